When an ERP or UCFE export line has a value that cannot be read, or is too short, loading it fails with a generic format, overflow or index error. Nothing says which field was at fault, which column it came from or which line it was in, so whoever runs the conciliation has to search the export by hand. Make these failures state the property, the column index, the offending text or the number of columns found, and the line itself. Exception types, accepted values, empty-column defaults and the silent handling of unreadable ERP dates must stay as they are.

Both readers turn an already split export line into a record, and both do it with bare indexing and bare Parse calls. In the UCFE reader the type, the number and thirteen amounts go straight from an array element into int.Parse or decimal.Parse. In the ERP reader the column index comes from a setting named after the property, and the text at that index is parsed the same way. When anything goes wrong, the exception that escapes is whatever the runtime raises, and it knows nothing about exports, properties or columns.

Take a UCFE line with a start column of 0 whose total at index 18 reads "1.234,56". The present code swaps the comma for a dot, gets "1.234.56", and decimal.Parse throws a FormatException, because a second decimal point is not a number. At best the person reading that learns that some text somewhere was malformed. There are thirteen amounts on that line, and an export probably has many lines, so finding the culprit means looking through the file by eye.

The other failure is a truncated line. Suppose a line of type 101 has twelve columns. The identifying fields and the currency are all within reach, but the first amount the reader asks for is Monto_Total_Retenido at offset 19, and the array access throws an IndexOutOfRangeException. That exception gives neither the index nor the length that was found. On the ERP side this is worse, because a wrong index in a setting produces the same symptom as a short line, and the two call for different repairs.

The cause is the same in each place: by the time the error is raised, the name of the property and the index are no longer attached to the text. The fix therefore belongs where a column is read, since that is the only point at which the name, the index, the text and the whole line are together. I want one small routine that fetches the text, one that fetches and parses it, and one for amounts built on the second, and I want both readers to go through them.

The obvious shortcut is a single try/catch around each reader. It would be shorter, but the handler would know only the line, not the property, unless I kept a variable updated before every read, which is easy to forget when a column is introduced later. Passing the property name as an argument to the read makes it impossible to leave out. In the ERP loop that name is prop.Name, which is also the name of the setting, so the message points directly at the entry to check. In the UCFE reader I use nameof, so a rename cannot leave a stale text behind.

I also consider a dedicated exception type and decide against it. The callers in Conciliation split each line on '|' and hand it to these methods, and any handling around them probably depends on the exceptions they get today; that still has to be checked, but keeping the types makes the question harmless. A parse failure stays a FormatException, a number too large for its type stays an OverflowException, and a missing column stays an IndexOutOfRangeException. Only the message becomes richer, and for the two parse failures the exception from the runtime is kept as the inner exception.

Switching to TryParse looks tidy too, but it reports format and overflow problems alike as false. A number such as 99999999999 in the Numero column overflows an int today, and I would have to work out afterwards which of the two exceptions to raise. Letting int.Parse throw and catching the two types separately preserves the distinction without extra logic.

For the earlier example, the new total read still fails, but the message reads: No se pudo leer el campo Monto_Total (índice de columna 18): valor "1.234,56" no válido, followed by the line. For the twelve-column line it names Monto_Total_Retenido, index 19, and says that the line has 12 columns. I quote the original text rather than the one with the comma swapped, because the original is what someone will search for in the export. The line is joined with '|', which is the separator the callers split on.

Values that are read correctly today must come out the same. "1234,56" still becomes 1234.56, because the amount routine swaps the comma and parses with the invariant culture, exactly as each of the thirteen statements does now. An empty amount still gives 0. I do not try to accept thousands separators: "1.234" already parses as 1.234, and guessing that it means something else would change amounts silently.

The integer rules differ between the readers and I keep that difference. The ERP loop treats an empty column as 0, while the UCFE reader passes the text directly to int.Parse and so rejects an empty type or number. For that reason the general read takes the parsing function as an argument instead of fixing one integer rule for both. The comma swap before int.Parse in the ERP loop can go, since "1,0" and "1.0" are both refused by int.Parse; without the swap, the message shows the text as it was written.

Dates need some care. The ERP reader uses TryParseExact and ignores the result, so a column that does not match yyyyMMdd leaves DateTime.MinValue. That is documented behaviour, and turning it into a failure would stop loads that complete today, so I leave it alone and say so in the file header. Only an absent date column gets the new message. The UCFE date goes through DateTime.Parse with the current culture and already throws, so there the text and the property are simply named.

The cancelled flag is similar. In the UCFE reader "N" and "S" are handled before bool.Parse is reached, and the date at offset 6 is read earlier, so offset 5 must exist by then. Only the final parse needs the richer failure. Serie at offset 3 is covered by the same argument and can stay as it is. In the ERP loop any text other than "N" is true, so nothing there can be malformed, only missing.

Computing the column index once at the top of the ERP branches also tidies the loop, which currently repeats the setting lookup in all five of them. The lookup still happens only for properties that are not skipped, and still before anything is read from the line, so a missing setting fails at the same point as before. The comment on the amounts needs adjusting, because the parsing rule it spells out moves to the amount routine, while its warning about offsets being out of property order stays with the offsets.

Tests should pin both sides. A valid UCFE line should yield the same amounts as now, with an empty column giving 0 and "1234,56" giving 1234.56. A line with "abc" at index 18 should throw a FormatException whose message contains Monto_Total, 18 and abc, with an inner exception present. A short line should throw an IndexOutOfRangeException that names the first field out of reach and the column count, and an oversized Numero should still be an OverflowException. On the ERP side, a malformed date should still load as DateTime.MinValue.

@@ -2,7 +2,10 @@
  * Represents one sent CFE as read from an ERP export line or from a UCFE export line, and compares
  * two such records field by field. GetNewSentCFEFromErp fills the public properties by reflection,
  * taking each column index from an app setting named after the property. GetNewSentCFEFromUcfe
- * reads fixed column offsets counted from a configurable start column. Equals then pairs the
+ * reads fixed column offsets counted from a configurable start column. In both readers a column
+ * that is missing or cannot be parsed raises an exception naming the property, the column index
+ * and the line; only an ERP date in another format is let through, as DateTime.MinValue.
+ * Equals then pairs the
  * properties of the instance it is called on with those of its argument, checks each pair through
  * Utils.EqualsWithTolerance, and accumulates readable and semicolon-separated mismatch text on the
  * calling instance. ToString and ToStringCsv format the identifying fields used in that text.
@@ -221,6 +224,9 @@
                 if (!(prop.Name == "IVA_Suspenso" || prop.Name == "Monto_Impuesto_Percibido"
                     || prop.Name == "Monto_No_Facturable"))
                 {
+                    // Column index taken from the app setting named after the property.
+                    var column = int.Parse(Utils.GetConfigValue(prop.Name).ToString());
+
                     // The branch is chosen by substring of the type's full name: System.DateTime,
                     // System.Decimal, System.Int32 and System.Boolean each match one branch, and
                     // strings fall to the last.
@@ -230,39 +236,31 @@
                         DateTime fecha;
                         // The parse result is ignored, so a column that does not match yyyyMMdd
                         // leaves fecha at DateTime.MinValue instead of throwing.
-                        DateTime.TryParseExact(line[int.Parse(Utils.GetConfigValue(prop.Name).ToString())], format,
+                        DateTime.TryParseExact(ReadText(line, column, prop.Name), format,
                             System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha);
                         prop.SetValue(sentCfe, fecha);
                     }
                     else if (prop.PropertyType.FullName.Contains("Decimal"))
                     {
-                        // A decimal comma is turned into a dot so the invariant-culture parse
-                        // below reads "1234,56" as 1234.56.
-                        var valor = line[int.Parse(Utils.GetConfigValue(prop.Name).ToString())].Replace(',', '.');
-
-                        // An empty column gives 0; text that is still not a number after the swap
-                        // makes decimal.Parse throw a FormatException. Calling ToString on the
-                        // string returns the same text.
-                        prop.SetValue(sentCfe, string.IsNullOrEmpty(valor) ? 0 : decimal.Parse(valor.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture));
+                        prop.SetValue(sentCfe, ReadAmount(line, column, prop.Name));
                     }
                     else if (prop.PropertyType.FullName.Contains("Int"))
                     {
-                        var valor = line[int.Parse(Utils.GetConfigValue(prop.Name).ToString())].Replace(',', '.');
                         // An empty column gives 0; any other text must be a plain integer or
-                        // int.Parse throws.
-                        prop.SetValue(sentCfe, string.IsNullOrEmpty(valor) ? 0 : int.Parse(valor));
+                        // ReadField throws.
+                        prop.SetValue(sentCfe, ReadField(line, column, prop.Name, valor => string.IsNullOrEmpty(valor) ? 0 : int.Parse(valor)));
                     }
                     else if (prop.PropertyType.FullName.Contains("Boolean"))
                     {
                         // Only the exact text "N" gives false; "S", an empty column or a lowercase
                         // "n" all give true.
-                        prop.SetValue(sentCfe, line[int.Parse(Utils.GetConfigValue(prop.Name).ToString())] == "N" ? false : true);
+                        prop.SetValue(sentCfe, ReadText(line, column, prop.Name) == "N" ? false : true);
                     }
                     else
                     {
                         // Text columns are trimmed so padding in the export does not cause
                         // mismatches in Equals.
-                        prop.SetValue(sentCfe, line[int.Parse(Utils.GetConfigValue(prop.Name).ToString())].Trim());
+                        prop.SetValue(sentCfe, ReadText(line, column, prop.Name).Trim());
                     }
                 }
             }
@@ -283,46 +281,44 @@
             var startPos = ConfigurationManager.AppSettings["EditorRUC_Porque_Putos_csv"] != null ? int.Parse(ConfigurationManager.AppSettings["EditorRUC_Porque_Putos_csv"]) : 0;
 
             var sentCfe = new SentCFEConciliation();
-            sentCfe.Emisor = line[startPos].Trim();
+            sentCfe.Emisor = ReadText(line, startPos, nameof(Emisor)).Trim();
             // The company identifier comes from the caller, not from the line.
             sentCfe.RucEmisor = rutEmpresa;
-            sentCfe.Tipo_CFE = int.Parse(line[startPos + 2]);
+            sentCfe.Tipo_CFE = ReadField(line, startPos + 2, nameof(Tipo_CFE), int.Parse);
             //El valor de la fecha en el csv de UCFE tiene fecha y hora y la de erp solo fecha. Se construye la fecha sin la hora.
-            var fecha = DateTime.Parse(line[startPos + 6]);
+            var fecha = ReadField(line, startPos + 6, nameof(Fecha_Firma), DateTime.Parse);
             // DateTime.Parse above uses the current culture and throws on unreadable text.
             sentCfe.Fecha_Firma = new DateTime(fecha.Year, fecha.Month, fecha.Day);
             sentCfe.Serie = line[startPos + 3].Trim();
-            sentCfe.Numero = int.Parse(line[startPos + 4]);
+            sentCfe.Numero = ReadField(line, startPos + 4, nameof(Numero), int.Parse);
             //La siguiente comprobación es porque en los archivos muestra valores N pero igual los toma como true.
             if (line[startPos + 5] == "N")
                 sentCfe.Anulado = false;
             else if (line[startPos + 5] == "S")
                 sentCfe.Anulado = true;
             else
-                sentCfe.Anulado = bool.Parse(line[startPos + 5]);
+                sentCfe.Anulado = ReadField(line, startPos + 5, nameof(Anulado), bool.Parse);
 
             // For type 181 every amount stays 0 and only the identifying fields and Anulado are
             // filled.
             if (sentCfe.Tipo_CFE != 181)
             {
-                sentCfe.Tipo_Moneda = line[startPos + 7];
-                // Each amount follows one rule: an empty column gives 0, otherwise a comma is
-                // swapped for a dot and the text is parsed with the invariant culture. Offsets are
-                // not in property order: retained total is at +19, non-taxed amount at +8,
-                // non-billable at +20.
-                sentCfe.Monto_Total_Retenido = !string.IsNullOrEmpty(line[startPos + 19]) ? decimal.Parse(line[startPos + 19].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.Monto_Exportacion = !string.IsNullOrEmpty(line[startPos + 9]) ? decimal.Parse(line[startPos + 9].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.Monto_Impuesto_Percibido = !string.IsNullOrEmpty(line[startPos + 10]) ? decimal.Parse(line[startPos + 10].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.IVA_Suspenso = !string.IsNullOrEmpty(line[startPos + 11]) ? decimal.Parse(line[startPos + 11].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.Monto_Neto_Iva_Tasa_Minima = !string.IsNullOrEmpty(line[startPos + 12]) ? decimal.Parse(line[startPos + 12].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.Monto_Neto_Iva_Tasa_Basica = !string.IsNullOrEmpty(line[startPos + 13]) ? decimal.Parse(line[startPos + 13].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.Monto_Neto_Iva_Otra_Tasa = !string.IsNullOrEmpty(line[startPos + 14]) ? decimal.Parse(line[startPos + 14].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.IVA_Tasa_Minima = !string.IsNullOrEmpty(line[startPos + 15]) ? decimal.Parse(line[startPos + 15].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.IVA_Tasa_Basica = !string.IsNullOrEmpty(line[startPos + 16]) ? decimal.Parse(line[startPos + 16].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.IVA_Otra_Tasa = !string.IsNullOrEmpty(line[startPos + 17]) ? decimal.Parse(line[startPos + 17].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.Monto_Total = !string.IsNullOrEmpty(line[startPos + 18]) ? decimal.Parse(line[startPos + 18].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.Monto_No_Facturable = !string.IsNullOrEmpty(line[startPos + 20]) ? decimal.Parse(line[startPos + 20].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
-                sentCfe.Monto_No_Gravado = !string.IsNullOrEmpty(line[startPos + 8]) ? decimal.Parse(line[startPos + 8].Replace(',', '.').ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture) : 0;
+                sentCfe.Tipo_Moneda = ReadText(line, startPos + 7, nameof(Tipo_Moneda));
+                // Offsets are not in property order: retained total is at +19, non-taxed amount
+                // at +8, non-billable at +20.
+                sentCfe.Monto_Total_Retenido = ReadAmount(line, startPos + 19, nameof(Monto_Total_Retenido));
+                sentCfe.Monto_Exportacion = ReadAmount(line, startPos + 9, nameof(Monto_Exportacion));
+                sentCfe.Monto_Impuesto_Percibido = ReadAmount(line, startPos + 10, nameof(Monto_Impuesto_Percibido));
+                sentCfe.IVA_Suspenso = ReadAmount(line, startPos + 11, nameof(IVA_Suspenso));
+                sentCfe.Monto_Neto_Iva_Tasa_Minima = ReadAmount(line, startPos + 12, nameof(Monto_Neto_Iva_Tasa_Minima));
+                sentCfe.Monto_Neto_Iva_Tasa_Basica = ReadAmount(line, startPos + 13, nameof(Monto_Neto_Iva_Tasa_Basica));
+                sentCfe.Monto_Neto_Iva_Otra_Tasa = ReadAmount(line, startPos + 14, nameof(Monto_Neto_Iva_Otra_Tasa));
+                sentCfe.IVA_Tasa_Minima = ReadAmount(line, startPos + 15, nameof(IVA_Tasa_Minima));
+                sentCfe.IVA_Tasa_Basica = ReadAmount(line, startPos + 16, nameof(IVA_Tasa_Basica));
+                sentCfe.IVA_Otra_Tasa = ReadAmount(line, startPos + 17, nameof(IVA_Otra_Tasa));
+                sentCfe.Monto_Total = ReadAmount(line, startPos + 18, nameof(Monto_Total));
+                sentCfe.Monto_No_Facturable = ReadAmount(line, startPos + 20, nameof(Monto_No_Facturable));
+                sentCfe.Monto_No_Gravado = ReadAmount(line, startPos + 8, nameof(Monto_No_Gravado));
             }
             else
             {
@@ -332,6 +328,53 @@
 
             return sentCfe;
         }
+
+        /// <summary>
+        /// Returns the text of one column, or throws naming the field when the line lacks it.
+        /// </summary>
+        private static string ReadText(string[] line, int column, string field)
+        {
+            if (column < 0 || column >= line.Length)
+                throw new IndexOutOfRangeException(GetReadError(line, column, field, "la línea tiene " + line.Length + " columnas"));
+
+            return line[column];
+        }
+
+        /// <summary>
+        /// Parses one column; a failure keeps its exception type but names the field and the line.
+        /// </summary>
+        private static T ReadField<T>(string[] line, int column, string field, Func<string, T> parse)
+        {
+            var text = ReadText(line, column, field);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetReadError(line, column, field, "valor \"" + text + "\" no válido"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetReadError(line, column, field, "valor \"" + text + "\" fuera de rango"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount: an empty column gives 0, and a decimal comma is turned into a dot so
+        /// the invariant-culture parse reads "1234,56" as 1234.56.
+        /// </summary>
+        private static decimal ReadAmount(string[] line, int column, string field)
+        {
+            return ReadField(line, column, field, text => string.IsNullOrEmpty(text) ? 0 : decimal.Parse(text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static string GetReadError(string[] line, int column, string field, string detail)
+        {
+            return "No se pudo leer el campo " + field + " (índice de columna " + column + "): " + detail
+                    + ". Línea: " + string.Join("|", line);
+        }
+
         /// ------------------------------------------------------------------------
         /// <summary>
         /// Compara si la información enviada por erp es igual a la emitida en CFE's
